GC_GroupVsServerDuel repeats the same sizing loop and the same writing loop for each of its nine int32 lists, so a change to one copy can leave the counted size and the written bytes disagreeing. Its reader also understands only one value per tag. If a sender uses protobuf's packed form for these lists, the values are lost or land in the wrong list, with no error. Each int32 list should be sized and written by the same shared logic, and both encodings should be read correctly. The bytes we send must stay exactly as they are.

The int32 fields of GC_GroupVsServerDuel are numbers 3 to 11, and each has its own hand-copied block in SerializedSize and another in WriteTo. The nine sizing blocks differ only in which list they name, and the nine writing blocks differ only in the list and the field number. Nothing ties a sizing block to the writing block it must agree with, apart from someone having typed both correctly.

That agreement matters because SerializedSize promises a byte count that WriteTo then has to produce. If one of the eighteen blocks is edited alone, or a tenth list is added to one method and forgotten in the other, the announced length and the real body drift apart. The compiler cannot notice this, and the mistake is hard to spot among so many near-identical blocks.

The reader has a different gap. MergeFrom handles these fields only through their varint tags, 24 through 88. Protobuf also allows a repeated int32 to travel packed: a single length-delimited tag, a byte length, then the values back to back. For fields 3 to 11 those tags are 26, 34, 42, 50, 58, 66, 74, 82 and 90, and none of them has a case today.

An unmatched tag is not harmless here. The switch ends after case 88 with no default, so the loop simply asks for the next tag. The length and the payload of a packed block are still in the stream, and the loop takes them for tags. Whether that drops the values or corrupts another list depends only on what the numbers happen to be.

Take packed kills of 88 and 7, which encode as the bytes 82, 2, 88, 7. Under the present lines 82 matches nothing, 2 matches nothing, and then 88 is taken for the tag of field 11, so 7 goes into the opponentNumber list. The kills list stays empty and the message holds a number nobody sent. With the new case for 82, the two payload bytes are read as one block, kills becomes 88 and 7, and the opponentNumber list is untouched.

The quieter failure is packed levels of 5 and 300, encoded as 26, 3, 5, 172, 2. Today the loop reads 26, 3, 5 and then 300 as tags, matches none of them, and returns with no levels at all. Under the new lines the levels list ends up holding 5 and 300 in that order.

I want one method that sizes an int32 list and one that writes it, next to each other, both taking a field number and a list. The sizing method multiplies the tag size by the entry count and adds ComputeInt32SizeNoTag for every value; the writing method calls WriteInt32 once per value. SerializedSize and WriteTo then reduce to nine calls each, in field order, and a reader can compare the two sequences at a glance.

For the tag cost I use ComputeTagSize on the field number instead of the literal 1 in the present blocks. For fields 3 to 11 both give one byte, since 11 shifted left by three is 88 and fits in a single varint byte. The difference only shows if the shared method is one day used for a field number of 16 or more, where a hard-coded 1 would be wrong. The bytes field keeps its own loop, as it is the only one of its type, and its comment needs to speak of field 2 alone.

The sizes come out identical. Levels of 5 and 300 cost one and two value bytes plus two tag bytes, which is 5 under the present block and 5 under the shared method, and WriteTo emits 24, 5, 24, 172, 2 in both cases. A value of -1 costs ten varint bytes plus its tag, 11 in all, before and after. An empty list contributes zero and writes nothing, so the explicit count checks around the writing loops are not needed: a loop over zero entries already does the right thing.

Switching the writer to packed as well would make messages smaller, but I deliberately leave that alone. It would change the bytes on the wire, and a receiver that knows only the one-value-per-tag form would misread them in just the way described above. Reading both forms while writing the old one is the compatible direction, and the comment in WriteTo should say that the output remains unpacked.

To read a packed block I let ReadBytes take the length and the payload, as the file already does for names, and open a coded input over the resulting ByteString. Values are then read with ReadInt32 until that inner stream is at its end. Setting a limit on the outer stream would avoid a copy, but it means saving and restoring state by hand, and these lists are probably short. Confining the loop to its own stream also guarantees that it cannot run into the next field.

Several edge cases follow from that. A packed block of length zero adds nothing. Several packed blocks for one field, or packed blocks mixed with single values, append in arrival order, because both paths add to the same list. A negative number takes ten bytes inside the block, and ReadInt32 should handle it as it does in the existing cases. A block that is cut short probably now raises the library's truncation error from ReadBytes or ReadInt32, where today its bytes may be swallowed as unknown tags; I consider the loud failure the better outcome.

The handler for this message casts the incoming packet to GC_GroupVsServerDuel, and that keeps working, since the new methods are private and no public member is renamed. The only difference it can observe is that lists sent packed now arrive filled. Unknown field numbers above 11 are still not skipped by the switch; that is a separate question about the reader as a whole, and I keep it out of this work.

Tests should pin the wire output first: fill all nine lists with distinct values, including 300 and -1, and check that the byte count from SerializedSize equals the length written and that the order of tags is 24 through 88. Then they should feed each packed tag from 26 to 90 with two values and check that only the matching list receives them, since a swapped list in one of the nine cases is the likeliest slip. The kills example, an empty block and a mixture of both forms for one field complete the set.

@@ -6,6 +6,7 @@
  * releasing the object to its pool on GameManager. CG_GroupVs carries a repeated embedded
  * sDuelData and an optional int64 in field 2. GC_GroupVsServerDuel carries one optional embedded
  * sDuelData and ten repeated fields: byte strings in field 2 and int32 values in fields 3 to 11.
+ * Those int32 values are written one per tag, and read back either in that form or packed.
  * SerializedSize and WriteTo rely on the same cached size, so all fields should be set before the
  * first size call on an instance.
  */
@@ -432,6 +433,33 @@
         }
 
 		/// <summary>
+		/// Encoded length of one repeated int32 field as WriteInt32List emits it: a tag and a
+		/// varint per value, so an empty list costs nothing.
+		/// </summary>
+		private static int ComputeInt32ListSize(int fieldNumber, scg::IList<int> values)
+		{
+			int size = pb::CodedOutputStream.ComputeTagSize(fieldNumber) * values.Count;
+			for (int i = 0; i < values.Count; i++)
+			{
+				// ComputeInt32SizeNoTag gives 1 to 5 bytes for a non-negative value and 10 for a
+				// negative one, since a negative int32 is sign-extended to 64 bits on the wire.
+				size += pb::CodedOutputStream.ComputeInt32SizeNoTag(values[i]);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes one repeated int32 field unpacked; must stay in step with ComputeInt32ListSize.
+		/// </summary>
+		private static void WriteInt32List(pb::CodedOutputStream output, int fieldNumber, scg::IList<int> values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				output.WriteInt32(fieldNumber, values[i]);
+			}
+		}
+
+		/// <summary>
 		/// The DuelData part is counted only when HasDuelData is set. Each repeated list adds one
 		/// tag byte per entry on top of its value bytes. Example: levels {5, 300} give (1 + 2) + 2
 		/// tag bytes = 5.
@@ -456,94 +484,19 @@
                         dataSize += pb::CodedOutputStream.ComputeBytesSizeNoTag(opponentNameList[i]);
                     }
                     size += dataSize;
-                    // Field numbers 2 to 11 all produce tags below 128 (11 << 3 = 88), so one tag
-                    // byte per entry is exact; a field number of 16 or more would need two.
+                    // Field 2 as length-delimited is tag 18, which fits in one byte, so one tag
+                    // byte per entry is exact.
                     size += 1 * opponentName_.Count;
                 }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentLevelList.Count; i++)
-                    {
-                        // ComputeInt32SizeNoTag gives 1 to 5 bytes for a non-negative value and 10
-                        // for a negative one, since a negative int32 is sign-extended to 64 bits
-                        // on the wire.
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentLevelList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentLevel_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentPowerList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentPowerList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentPower_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentIconList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentIconList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentIcon_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentZanList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentZanList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentZan_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentDamageList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentDamageList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentDamage_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentHurtedList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentHurtedList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentHurted_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentRankList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentRankList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentRank_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentKillsList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentKillsList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentKills_.Count;
-                }
-                {
-                    int dataSize = 0;
-                    for (int i = 0; i < opponentNumberList.Count; i++)
-                    {
-                        dataSize += pb::CodedOutputStream.ComputeInt32SizeNoTag(opponentNumberList[i]);
-                    }
-                    size += dataSize;
-                    size += 1 * opponentNumber_.Count;
-                }
+                size += ComputeInt32ListSize(3, opponentLevel_);
+                size += ComputeInt32ListSize(4, opponentPower_);
+                size += ComputeInt32ListSize(5, opponentIcon_);
+                size += ComputeInt32ListSize(6, opponentZan_);
+                size += ComputeInt32ListSize(7, opponentDamage_);
+                size += ComputeInt32ListSize(8, opponentHurted_);
+                size += ComputeInt32ListSize(9, opponentRank_);
+                size += ComputeInt32ListSize(10, opponentKills_);
+                size += ComputeInt32ListSize(11, opponentNumber_);
 				memoizedSerializedSize = size;
 				return size;
         }
@@ -558,8 +511,8 @@
                 DuelData.WriteTo(output);
             }
 			// Every repeated field is written unpacked, one tag per value, which matches the one
-			// tag byte per entry counted in SerializedSize and the one-value-per-tag cases in
-			// MergeFrom; an empty list writes nothing.
+			// tag byte per entry counted in SerializedSize. MergeFrom also accepts packed int32
+			// lists, but the output stays unpacked; an empty list writes nothing.
 			if (opponentName_.Count > 0)
             {
                 for (int i = 0; i < opponentName_.Count; i++)
@@ -567,75 +520,22 @@
                     output.WriteBytes(2, opponentName_[i]);
                 }
             }
-            if (opponentLevel_.Count > 0)
-            {
-                for (int i = 0; i < opponentLevel_.Count; i++)
-                {
-                    output.WriteInt32(3, opponentLevel_[i]);
-                }
-            }
-            if (opponentPower_.Count > 0)
-            {
-                for (int i = 0; i < opponentPower_.Count; i++)
-                {
-                    output.WriteInt32(4, opponentPower_[i]);
-                }
-            }
-            if (opponentIcon_.Count > 0)
-            {
-                for (int i = 0; i < opponentIcon_.Count; i++)
-                {
-                    output.WriteInt32(5, opponentIcon_[i]);
-                }
-            }
-            if (opponentZan_.Count > 0)
-            {
-                for (int i = 0; i < opponentZan_.Count; i++)
-                {
-                    output.WriteInt32(6, opponentZan_[i]);
-                }
-            }
-            if (opponentDamage_.Count > 0)
-            {
-                for (int i = 0; i < opponentDamage_.Count; i++)
-                {
-                    output.WriteInt32(7, opponentDamage_[i]);
-                }
-            }
-            if (opponentHurted_.Count > 0)
-            {
-                for (int i = 0; i < opponentHurted_.Count; i++)
-                {
-                    output.WriteInt32(8, opponentHurted_[i]);
-                }
-            }
-            if (opponentRank_.Count > 0)
-            {
-                for (int i = 0; i < opponentRank_.Count; i++)
-                {
-                    output.WriteInt32(9, opponentRank_[i]);
-                }
-            }
-            if (opponentKills_.Count > 0)
-            {
-                for (int i = 0; i < opponentKills_.Count; i++)
-                {
-                    output.WriteInt32(10, opponentKills_[i]);
-                }
-            }
-            if (opponentNumber_.Count > 0)
-            {
-                for (int i = 0; i < opponentNumber_.Count; i++)
-                {
-                    output.WriteInt32(11, opponentNumber_[i]);
-                }
-            }
+            WriteInt32List(output, 3, opponentLevel_);
+            WriteInt32List(output, 4, opponentPower_);
+            WriteInt32List(output, 5, opponentIcon_);
+            WriteInt32List(output, 6, opponentZan_);
+            WriteInt32List(output, 7, opponentDamage_);
+            WriteInt32List(output, 8, opponentHurted_);
+            WriteInt32List(output, 9, opponentRank_);
+            WriteInt32List(output, 10, opponentKills_);
+            WriteInt32List(output, 11, opponentNumber_);
         }
 
 		
 		/// <summary>
 		/// Tags are (field &lt;&lt; 3) | wire type: 10 and 18 are fields 1 and 2 as
-		/// length-delimited, and 24 through 88 are fields 3 to 11 as varints. Each repeated value
+		/// length-delimited, and 24 through 88 are fields 3 to 11 as varints. The same nine fields
+		/// in packed form arrive as length-delimited tags 26 through 90. Each repeated value
 		/// is appended after what _base already holds, while a second occurrence of field 1
 		/// replaces DuelData with a new message and does not recycle the old one.
 		/// </summary>
@@ -695,12 +595,63 @@
                         _o_.AddOpponentNumber(input.ReadInt32());
                         break;
                     }
+                    // Fields 3 to 11 again, this time packed: one tag for a whole run of values.
+                    case 26: {
+                        ReadPackedInt32List(input, _o_.opponentLevel_);
+                        break;
+                    }
+                    case 34: {
+                        ReadPackedInt32List(input, _o_.opponentPower_);
+                        break;
+                    }
+                    case 42: {
+                        ReadPackedInt32List(input, _o_.opponentIcon_);
+                        break;
+                    }
+                    case 50: {
+                        ReadPackedInt32List(input, _o_.opponentZan_);
+                        break;
+                    }
+                    case 58: {
+                        ReadPackedInt32List(input, _o_.opponentDamage_);
+                        break;
+                    }
+                    case 66: {
+                        ReadPackedInt32List(input, _o_.opponentHurted_);
+                        break;
+                    }
+                    case 74: {
+                        ReadPackedInt32List(input, _o_.opponentRank_);
+                        break;
+                    }
+                    case 82: {
+                        ReadPackedInt32List(input, _o_.opponentKills_);
+                        break;
+                    }
+                    case 90: {
+                        ReadPackedInt32List(input, _o_.opponentNumber_);
+                        break;
+                    }
                     #endregion case block
                 }
 			}
 			return _o_;
         }
 	
+		/// <summary>
+		/// Reads one packed block, a byte length followed by varints back to back, and appends its
+		/// values to the list. The block gets its own stream, so reading stops exactly at its end;
+		/// an empty block appends nothing.
+		/// </summary>
+		private static void ReadPackedInt32List(pb::CodedInputStream input, scg::IList<int> values)
+		{
+			pb::CodedInputStream packed = input.ReadBytes().CreateCodedInput();
+			while (!packed.IsAtEnd)
+			{
+				values.Add(packed.ReadInt32());
+			}
+		}
+
 		/// <summary>
 		/// Only field 1 is checked, and only when present; the repeated lists have no requirement,
 		/// so an instance with nothing set returns true.
